Product lookup by name silently drops or misreports products because the result of each Windows Installer query is ignored. If a product's name does not fit in the fixed buffer used for the name, that product never matches, even when its name is exactly the one asked for. If reading a name fails for any other reason, the empty buffer is still compared, so an empty name would match every such product. The version query also gives up on an over-long value instead of asking again. Lookups should match only names that were really read, and long names and versions should be read in full.

GetProductCode walks the installed products by index and, for each product code, calls MsiGetProductInfo for "ProductName" into a StringBuilder sized by capacity, which is reset to 512 on every pass. The return value of that call is thrown away, and lpValueBuf.ToString() is compared with the requested name no matter what happened. GetProductVersion is more careful, since it checks for MsiError.ERROR_SUCCESS, but it makes exactly one attempt with a 2048-character buffer.

Discarding the status causes two separate problems. The first is a value that is too long. The Windows Installer reports ERROR_MORE_DATA, and the existing comment already notes that the ref argument is overwritten with the length of the value. Whatever ends up in the buffer, it is not the full name, so a product whose name runs past the 512-character buffer can never equal the requested name. The same thing happens to the version string in GetProductVersion when it does not fit in 2048 characters, and the method then returns the empty string. The second problem is any other failure. The buffer is still empty, yet it is compared anyway. Calling GetProductCode with an empty name would therefore collect every product whose name could not be read, as if those products really had an empty name.

The fix is one private routine that asks for a single property of a single product and reports whether it succeeded. It starts with the given initial capacity. If the call returns ERROR_MORE_DATA, it reads the required length out of the ref argument, adds one for the terminating null, allocates a buffer of that size and asks once more. Only ERROR_SUCCESS produces a value. Both public methods use this routine. GetProductCode keeps its initial size of 512 and compares only names that were read successfully. GetProductVersion keeps 2048 and returns the empty string on any failure, just as it does today.

I have no certainty that the MsiError enum defines a member for ERROR_MORE_DATA, and I want to avoid depending on one. So I add a private constant holding the Win32 code 234 and compare it with the error cast to int. That explicit cast compiles whatever the enum's underlying type is, and the existing ERROR_SUCCESS comparison can stay as it is. I also considered making the initial buffers much bigger, but that only moves the limit. The retry follows the protocol the API itself defines. I do only one retry and no loop, because the length reported for the same product and property does not change between two consecutive calls. If the second call still fails, the value is simply treated as unreadable.

Here are two examples. First, a product whose ProductName is 600 characters long, looked up by that exact name. Today the first and only call overflows the 512-character buffer and the comparison fails, so the product code is never returned and GetProductVersion returns the empty string. With the change, the first call reports ERROR_MORE_DATA with capacity set to 600, the retry uses a 601-character buffer, the full name compares equal, and the product code is added to the list. Second, GetProductCode("") on a machine where one product's name query fails. Today that product code is returned. With the change it is skipped, because nothing was read for it.

For the one caller, which passes a real, non-empty product name into GetProductVersion and parses the result, nothing changes in the normal case. It gets the same version string or the same empty string. A match on the whole, case-sensitive name is still required, products with the same name are still all collected in enumeration order, and only the first code is queried for the version.

The comment explaining why capacity is reset on each pass no longer fits the loop, because the routine now owns its own capacity. I drop that comment and put a short one on the routine describing the extra character for the null. The comment in GetProductVersion about the empty-string result still holds as written.

A test should cover four things. A product name longer than 512 characters should still be found. A version string longer than 2048 characters should be returned in full. A product whose name query fails should not be matched by an empty requested name. Ordinary short names and versions should keep returning exactly what they return today.

@@ -19,6 +19,7 @@
   {
     public const uint MessageTypeMask = 0xFF000000;
     public const int MsiNullInteger = unchecked((int)0x80000000);
+    private const int ErrorMoreData = 234;
 
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MsiError MsiGetProductInfo(string product, string property, StringBuilder value, ref uint valueSize);
@@ -37,6 +38,28 @@
     [DllImport("msi.dll")]
     private static extern int MsiEnumRelatedProducts(string productCode, int reserved, int iProductIndex, StringBuilder lpProductBuf);
 
+    private static bool QueryProductInfo(string productCode, string property, uint initialCapacity, out string value)
+    {
+      value = string.Empty;
+      uint capacity = initialCapacity;
+      StringBuilder lpValueBuf = new StringBuilder((int)capacity);
+      MsiError error = MsiGetProductInfo(productCode, property, lpValueBuf, ref capacity);
+      if ((int)error == ErrorMoreData)
+      {
+        // On ERROR_MORE_DATA the ref argument holds the value length without the terminating
+        // null, so the retry needs one more character.
+        capacity++;
+        lpValueBuf = new StringBuilder((int)capacity);
+        error = MsiGetProductInfo(productCode, property, lpValueBuf, ref capacity);
+      }
+      if (error != MsiError.ERROR_SUCCESS)
+      {
+        return false;
+      }
+      value = lpValueBuf.ToString();
+      return true;
+    }
+
     public static string[] GetProductCode(string name)
     {
       List<string> list = new List<string>();
@@ -46,14 +69,10 @@
       // that signals no more products, ends the loop.
       while (MsiEnumProducts(productIndex++, strProductCode) == 0)
       {
-        // Capacity is reset on each pass because MsiGetProductInfo overwrites it through ref with
-        // the value length.
-        uint capacity = 512;
-        StringBuilder lpValueBuf = new StringBuilder((int)capacity);
-        MsiGetProductInfo(strProductCode.ToString(), "ProductName", lpValueBuf, ref capacity);
+        string productName;
         // An exact, case-sensitive match on the whole name; several products with the same name
-        // are all added.
-        if (lpValueBuf.ToString() == name)
+        // are all added. Products whose name cannot be read are skipped.
+        if (QueryProductInfo(strProductCode.ToString(), "ProductName", 512, out productName) && productName == name)
         {
           list.Add(strProductCode.ToString());
         }
@@ -64,16 +83,15 @@
     public static string GetProductVersion(string name)
     {
       string result = string.Empty;
-      StringBuilder lpValueBuf = new StringBuilder(2048);
-      uint capacity = 2048;
       string[] productCode = GetProductCode(name);
       if (productCode.Length > 0)
       {
         // Only the first matching code is queried; with no match or a failed call the result stays
         // the empty string.
-        if (MsiGetProductInfo(productCode[0], "VersionString", lpValueBuf, ref capacity) == MsiError.ERROR_SUCCESS)
+        string version;
+        if (QueryProductInfo(productCode[0], "VersionString", 2048, out version))
         {
-          result = lpValueBuf.ToString();
+          result = version;
         }
       }
       return result;
